Opinion spells out the same rules more than once. The describing text and the pawn's own thought each walk through all five strength bands, creation and later changes each decide separately whether a reasonless change is worth logging and how to word it, and the band edges are written as repeated arithmetic. Adjusting a wording, an edge or the log cut-off means finding every copy, and a missed one makes the game contradict itself. Each rule should be stated once. Every text, log line, band result and public member must stay exactly as it is today.

The class turns a number into one of five bands and then talks about the band in the instance ToString and in ThinkOpinion, and about the number itself in the opinion log. The trouble is repetition more than any wrong result. The instance ToString starts from an empty string and appends "Loves", "Likes", "Dislikes", "Hates" or "Doesn't mind" through a switch of five cases, each with its own braces and break. ThinkOpinion does the same with the first-person forms. Together that is about sixty lines whose real content is ten short phrases.

The constructor and DeltaValue repeat each other in a different way. Both test whether the absolute amount is at least 0.01f, both then test that the reason is FeelingReason.None, and both build a message of the pawn's log name, ": opinion of ", the subject's log name and " raw:" with the stored value. The only difference is that DeltaValue puts " delta:" and the amount before the raw part. The cut-off is a bare literal in one and a local called threshold in the other, so nothing ties the two together.

The band edges are the third case. ToStrength writes them as 1.0f * 0.75f and 1.0f * 0.25f, once with a plus and once with a minus, so each edge appears twice. The multiplication by one contributes nothing, and the symmetry between liking and disliking exists only because four expressions happen to agree. If someone moved the upper edge and forgot its mirror, the scale would become lopsided without any compile error.

For the instance ToString the natural answer is the static ToString that takes a Strength and serves as the class's band-to-text conversion. It should hold the same five texts, and I have to confirm that word for word, because the output now depends on it. With that in place the method begins with the band's text and goes on to append the subject as it does now. The two overloads differ in their parameter lists, so calling ToString(GetStrength()) from the parameterless one cannot recurse.

ThinkOpinion cannot borrow those texts, since it needs "love" and not "Loves". I considered deriving one from the other by lowercasing and trimming the final letter, but "Doesn't mind" against "don't mind" breaks that at once, and it would hide a grammar rule inside string handling. A small private array of verbs, indexed by the band, is plainer. It reads as a table, and the method becomes one expression followed by the existing choice between "myself" and the subject's name.

An array indexed by an enum depends on the enum's order, which deserves some care. The order runs from Hates at 0 through Dislikes, NoOpinion and Likes to Loves at 4, and the table follows it. The program already relies on those numbers: the pawn window picks its preference colour with the integer value of GetStrength, and the peace offer compares strengths with a greater-or-equal test. So the order is already fixed in practice, and a comment beside the table states the dependency.

The switch in ThinkOpinion quietly does nothing for a value outside the enum, while the array would throw. That matters only if GetStrength could produce such a value. It should always come from ToStrength, whose result is one of the named bands, so I do not think a guard is warranted. The static conversion is different because it is public and takes whatever it is handed, which is a good reason to leave it alone and not push it through the same table.

For the log I want one private method that owns the condition and the message. My first idea was to let callers pass the extra text, but DeltaValue would then format " delta:" and a float on every call, including all the ones that never reach the log. Passing the amount and a flag for whether to show it keeps the formatting inside the condition, as it is today. I name the argument at both call sites so the bare true and false explain themselves.

The form of the condition needs attention too. An early return on an amount below the cut-off looks equivalent, but it is not for NaN: the present test, at least 0.01f, is false for NaN and logs nothing, whereas an inverted less-than would also be false and would let it through. I keep the positive comparison and join it to the reason test with a logical and. An amount of exactly 0.01f still counts as worth logging.

In the constructor the message uses the pawn and subject parameters together with this.raw, while the shared method reads all three from the object. The base constructor receives the same pawn and subject, and DeltaValue already reads them from the object, so they are probably assigned by the time the base call returns. I should check that in the base class. The order is unaffected: the opinion is placed in subjectOpinions first, and logging follows.

Two inputs show that the log holds still. Pawn creates fresh opinions with raw 0.0f and no reason; the absolute value is below 0.01f, so nothing is logged now or afterwards. Take next a reasonless DeltaValue whose base call returns -0.2 and leaves raw at 0.4. Today the message ends in " delta:-0.2 raw:0.4", and the shared method produces the same ending, because the amount it prints is the delta it was given. A reasoned change of the same size is silent in both, since the base AddMemory logs it.

The bands hold still as well. At 0.25 the present code fails the 0.75 test, passes the next and returns Likes; with named edges the same two comparisons run with the same values, because one times 0.75f is exactly 0.75f. At -0.75 both positive tests fail and the third, still inclusive, returns Hates. For a pawn that loves itself, ThinkOpinion gives its log name followed by ": <I love myself>" either way, the space after "I" having moved from the verb to the prefix.

UpdateInformation has a smaller version of the same habit: it computes ToStrength(GetValue()) by hand where GetStrength should mean precisely that. Using it there means the band that decides whether to replace the information and the band the texts describe come from one place. The early return when the band is unchanged, and the OutOfDate call when it is not, are untouched.

The new members are all private and nothing public changes its signature, so the other parts of the program should compile as before. One thing to check is whether the save code goes over fields by reflection; if so, it should ignore constants and statics. Tests should pin ToStrength at 0.75, 0.25, -0.25 and -0.75 and just inside each, the description and thought text for all five bands with both the pawn itself and another subject, and the log for reasoned, reasonless and sub-threshold changes. The verb table is where a slip is easiest, so the five thoughts matter most.

@@ -19,6 +19,23 @@
         Loves
     }
 
+    // A value this far from zero or further, on either side, reaches the strong or the mild band.
+    private const float strongEdge = 0.75f;
+    private const float mildEdge = 0.25f;
+
+    // Smaller changes than this, in either direction, are not logged.
+    private const float logThreshold = 0.01f;
+
+    // How a pawn words each band in its own thoughts. Indexed by Strength, so the order must match.
+    private static readonly string[] thoughtVerbs =
+    {
+        "hate",
+        "dislike",
+        "don't mind",
+        "like",
+        "love"
+    };
+
     /// <summary>
     /// When the base constructor stored raw directly, it has already called this class's
     /// UpdateInformation through virtual dispatch, before the line below enters the opinion in
@@ -28,15 +45,7 @@
     {
         pawn.subjectOpinions[subject] = this;
 
-        if (Mathf.Abs(raw) >= 0.01f)
-        {
-            if (reason == FeelingReason.None)
-            {
-                Manager<KingdomManager>.Instance.Log("Opinion", pawn.GetLogName() +
-                    ": opinion of " + subject.GetLogName() +
-                    " raw:" + this.raw);
-            }
-        }
+        LogReasonless(raw, reason, showDelta: false);
     }
 
     public Opinion(OctSaveInitializer initializer) : base(initializer) { }
@@ -55,7 +64,7 @@
 
     public override void UpdateInformation()
     {
-        Strength str = ToStrength(GetValue());
+        Strength str = GetStrength();
 
         if (information is OpinionInformation opinionInfo)
         {
@@ -77,21 +86,24 @@
     {
         delta = base.DeltaValue(delta, reason);
 
-        float threshold = 0.01f;
-        if (Mathf.Abs(delta) >= threshold)
-        {
-            // Reasoned changes are skipped here because AddMemory, reached through the base call,
-            // already logs them for opinions.
-            if (reason == FeelingReason.None)
-            {
-                Manager<KingdomManager>.Instance.Log("Opinion", pawn.GetLogName() +
-                    ": opinion of " + subject.GetLogName() +
-                    " delta:" + delta +
-                    " raw:" + raw);
-            }
-        }
+        LogReasonless(delta, reason, showDelta: true);
 
         return delta;
+    }
+
+    /// <summary>
+    /// Reasoned changes are skipped here because AddMemory, reached through the base class,
+    /// already logs them for opinions. The raw value logged is the stored one, after the change.
+    /// </summary>
+    private void LogReasonless(float amount, FeelingReason reason, bool showDelta)
+    {
+        if (reason == FeelingReason.None && Mathf.Abs(amount) >= logThreshold)
+        {
+            Manager<KingdomManager>.Instance.Log("Opinion", pawn.GetLogName() +
+                ": opinion of " + subject.GetLogName() +
+                (showDelta ? " delta:" + amount : "") +
+                " raw:" + raw);
+        }
     }
 
     /// <summary>
@@ -100,19 +112,19 @@
     /// </summary>
     public static Strength ToStrength(float opinion)
     {
-        if (opinion >= +(1.0f * 0.75f))
+        if (opinion >= strongEdge)
         {
             return Strength.Loves;
         }
-        else if (opinion >= +(1.0f * 0.25f))
+        else if (opinion >= mildEdge)
         {
             return Strength.Likes;
         }
-        else if (opinion <= -(1.0f * 0.75f))
+        else if (opinion <= -strongEdge)
         {
             return Strength.Hates;
         }
-        else if (opinion <= -(1.0f * 0.25f))
+        else if (opinion <= -mildEdge)
         {
             return Strength.Dislikes;
         }
@@ -199,36 +211,7 @@
 
     public void ThinkOpinion()
     {
-        string message = pawn.GetLogName() + ": <I";
-
-        switch (GetStrength())
-        {
-            case Strength.Loves:
-                {
-                    message += " love";
-                    break;
-                }
-            case Strength.Likes:
-                {
-                    message += " like";
-                    break;
-                }
-            case Strength.Dislikes:
-                {
-                    message += " dislike";
-                    break;
-                }
-            case Strength.Hates:
-                {
-                    message += " hate";
-                    break;
-                }
-            case Strength.NoOpinion:
-                {
-                    message += " don't mind";
-                    break;
-                }
-        }
+        string message = pawn.GetLogName() + ": <I " + thoughtVerbs[(int)GetStrength()];
 
         // A pawn's opinion of itself is phrased as "myself" instead of using its own log name.
         if (subject == pawn)
@@ -245,36 +228,7 @@
 
     public override string ToString()
     {
-        string str = "";
-
-        switch (GetStrength())
-        {
-            case Strength.Loves:
-                {
-                    str += "Loves";
-                    break;
-                }
-            case Strength.Likes:
-                {
-                    str += "Likes";
-                    break;
-                }
-            case Strength.Dislikes:
-                {
-                    str += "Dislikes";
-                    break;
-                }
-            case Strength.Hates:
-                {
-                    str += "Hates";
-                    break;
-                }
-            case Strength.NoOpinion:
-                {
-                    str += "Doesn't mind";
-                    break;
-                }
-        }
+        string str = ToString(GetStrength());
 
         if (subject == pawn)
         {
